Touch controls are only tested on solid ground. Nothing checks that a swipe moves the player between the holders of a log, or that a tap hops him off it, although keyboard play on logs is covered. The swipe helper always waits 20 frames after the touch ends, which is too slow to step along a drifting log. I want touch play on a log covered the same way as keyboard play.

The touch helper puts a Began touch at (400, 300). It runs n frames, then puts the Ended touch dx, dy away and always runs a fixed 20 frames so the hop can finish. On grass that delay does no harm, because the ground does not move. A log does move. In the keyboard log test, side steps are pressed with press(button, 2), two frames each, so the player stays on the log and the holder positions can be compared directly. With swipe as it is, three side swipes cost 3 × (4 + 20) = 72 frames. That is 1.2 s of drift at a log speed of about 2 to 2.5, long enough to carry the player toward the outer lane that kills him. Touch on a log therefore cannot be tested with the helper as it stands.

I will give swipe an optional count of frames to run after the release, defaulting to 20. Every current call keeps its timing: swipe(0, 100, 4) still runs 4 + 20 frames. A separate log-only helper would copy the two Touch assignments for no gain, and shortening the fixed 20 would break the grass swipes, which need the full hop before they read the position. The comment on swipe has to mention the new count.

The new case follows the keyboard log test. It plays Grass, boards a log with board(), and only then sets Application.isMobilePlatform. The existing touch test sets that flag after play, which suggests keyboard input may be ignored on mobile, so the boarding UP has to come first. Swipes map as in the existing touch test: a swipe of -100 in x moved z from 0 to 1 there, so it is LEFT, and +100 is RIGHT. The log goes left, so RIGHT steps toward the back. Swiping +100, +100, -100 should give holders 1, 2, 1. After each swipe the player's z should equal that holder's z, the same check the keyboard test makes. A tap, swipe(0, 0, 4) with the default 20 frames after, should then hop him forward off the log to x 2.5, alive and no longer on a log.

Timing is the edge case. With swipe(dx, 0, 4, 2) each side swipe costs 6 frames, 18 in all, and the tap costs 24. That is about 42 frames after boarding, close to the 44 the keyboard test spends on the log (10 + 7 × 2 + 20). So the player should not be carried past the outer lane at z 4, as he is before he dies in the car-or-leaving test. I keep the 4-frame touch length because that is what the existing test shows is read as a swipe rather than a hold. The two frames after release match what the keyboard log test shows is enough for a side step to land on a holder.

Example: under the current helper, three side swipes and a tap run 3 × 24 + 24 = 96 frames after boarding. Under the new one they run 3 × 6 + 24 = 42. The existing touch test keeps its 24 frames per swipe and its expected positions (2.5, 0) and (1.5, 1) unchanged.

@@ -83,13 +83,14 @@
 		frames (n);
 	}
 
-	static void swipe (float dx, float dy, int n) {
+	static void swipe (float dx, float dy, int n, int after = 20) {
 		// The touch begins at (400, 300) and ends dx, dy away after n frames, so swipe(0, 0, 4) is
-		// a quick tap in place.
+		// a quick tap in place. Then after frames run so the hop finishes; on a moving log a short
+		// after keeps the player from drifting off.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (400, 300) } };
 		frames (n);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (400 + dx, 300 + dy) } };
-		frames (20);
+		frames (after);
 	}
 
 	static Vector3 at { get { return player.transform.position; } }
@@ -212,6 +213,24 @@
 		swipe (100, 100, 4);
 		// A 40-frame hold and a diagonal swipe both leave the player in place.
 		Assert.Equal ((1.5f, 1f), (at.x, at.z));
+	}
+
+	[Fact]
+	public void Touch_swipes_step_along_a_log_and_a_tap_hops_off () {
+		play (Grass);
+		board ();
+		LogBehavior ride = player.log.GetComponent<LogBehavior> ();
+		// Set after boarding, so the keyboard hop onto the log is still read.
+		Application.isMobilePlatform = true;
+		// A right swipe steps toward the back of the log, a left swipe toward the front; two frames
+		// after each release are enough, as with the keyboard.
+		foreach (var (dx, holder) in new[] { (100f, 1), (100f, 2), (-100f, 1) }) {
+			swipe (dx, 0, 4, 2);
+			Assert.Equal ((holder, ride.logPlaceHolders [holder].position.z), (ride.curLogHolder, at.z));
+		}
+		// A tap hops forward off the log onto the grass at 2.5.
+		swipe (0, 0, 4);
+		Assert.Equal ((2.5f, false, false), (at.x, player.onALog, player.isDead));
 	}
 
 	[Fact]
